When currency is spent, the main panel's currency background keeps the width it had before. A large balance that drops to a few hundred still sits in the wide frame. Spending should resize the background by the same size rules used when currency is gained.

BoNShow picks the BoBg width from the new balance whenever currency is gained: 270 under one million, 370 under one billion, and 470 above that. The chain of branches ends in two separate 470 cases that do the same thing. BoTShow is the spending counterpart, used by the rebuild panel among others. It only rewrites the Bo text and never touches BoBg, and its own comment says so. So the frame grows with income but never shrinks with spending. For example, with Bo at 2,000,000 the frame is 370 wide. Spending 1,500,000 leaves "500000" shown in that 370 frame, when BoNShow would have given it 270. A cost larger than the balance sets Bo to 0 and still leaves whatever width was there.

I could copy the threshold chain into BoTShow. That would leave two copies of the same size rules to keep in step. I prefer to move the rules into one small private helper that takes the balance and sets BoBg. BoNShow calls it in place of its inline chain, and BoTShow calls it once after both of its branches, so the overdraw case is resized too. Folding the two 470 branches into one changes nothing, because every balance that reaches the final else already got 470.

The "Max" handling in BoNShow stays where it is. It sets 620 itself and never goes through the helper. In BoTShow, a balance that was at or above 9e18 and shown as "Max" already got its digits back after any spend, and now also gets a frame sized by the same rules, 470 while it stays at or above one billion. That matches what BoNShow shows for balances just under 9e18. The failure semantics do not change: spending more than you have still clamps to 0 with text "0", which now comes with a 270 frame. BoTShow still returns nothing, so existing calls compile as they are. A test should check the widths after spending across each threshold, for example 2,000,000 minus 1,500,000 giving 270, and that BoNShow widths are unchanged at 999,999, 1,000,000 and 1,000,000,000.

I also rewrite the BoTShow comment, because it claims the width is not updated.

@@ -458,24 +458,7 @@
                 if(UiManager._Instance.playerdata.AcctonArchive[0].Bo < 9000000000000000000)
                 {
                     UiManager._Instance.MainPanelManager.MainPanelview.Bo.text= UiManager._Instance.playerdata.AcctonArchive[0].Bo.ToString();
-                    // Background width follows the size of the number: under one million 270,
-                    // under one billion 370, otherwise 470.
-                    if(UiManager._Instance.playerdata.AcctonArchive[0].Bo < 1000000)
-                    {
-                        UiManager._Instance.MainPanelManager.MainPanelview.BoBg.sizeDelta = new Vector2(270f,63);
-                    }
-                    else if(UiManager._Instance.playerdata.AcctonArchive[0].Bo < 1000000000)
-                    {
-                        UiManager._Instance.MainPanelManager.MainPanelview.BoBg.sizeDelta = new Vector2(370f,63);
-                    }
-                    else if(UiManager._Instance.playerdata.AcctonArchive[0].Bo < 1000000000000)
-                    {
-                        UiManager._Instance.MainPanelManager.MainPanelview.BoBg.sizeDelta = new Vector2(470f,63);
-                    }
-                    else
-                    {
-                        UiManager._Instance.MainPanelManager.MainPanelview.BoBg.sizeDelta = new Vector2(470f,63);
-                    }
+                    BoBgWidth(UiManager._Instance.playerdata.AcctonArchive[0].Bo);
                 }
                 else
                 {
@@ -492,8 +475,8 @@
     }
     public static void BoTShow(long TBo)
     {
-        // Callers get no failure signal: a cost larger than Bo leaves it at 0 instead of refusing,
-        // and only the text is updated, not the BoBg width.
+        // Callers get no failure signal: a cost larger than Bo leaves it at 0 instead of refusing.
+        // The BoBg width follows the remaining balance, as it does when currency is gained.
         if(UiManager._Instance.playerdata.AcctonArchive[0].Bo >= TBo)
         {
             UiManager._Instance.playerdata.AcctonArchive[0].Bo = UiManager._Instance.playerdata.AcctonArchive[0].Bo - TBo;
@@ -504,6 +487,24 @@
             UiManager._Instance.playerdata.AcctonArchive[0].Bo = 0;
             UiManager._Instance.MainPanelManager.MainPanelview.Bo.text = "0";
         }
+        BoBgWidth(UiManager._Instance.playerdata.AcctonArchive[0].Bo);
+    }
+    /// <summary>
+    /// Background width follows the size of the number: under one million 270, under one
+    /// billion 370, otherwise 470.
+    /// </summary>
+    private static void BoBgWidth(long bo)
+    {
+        float w = 470f;
+        if(bo < 1000000)
+        {
+            w = 270f;
+        }
+        else if(bo < 1000000000)
+        {
+            w = 370f;
+        }
+        UiManager._Instance.MainPanelManager.MainPanelview.BoBg.sizeDelta = new Vector2(w,63);
     }
 
     /// <summary>
